Updating the gateway settings can leave the service in an inconsistent state. The new values are saved first and the change is announced afterwards. If announcing fails, the client gets an error, yet the new settings stay stored, and some listeners may already run on them. A failed update should leave things as they were before the call: the previous values stored again and announced again, with the original error still reported. Reads made while an update is in progress should not see values that may be rolled back. If the current values cannot be read first, the update should be refused.

Today `UpdateGatewaySettings` makes two calls in a row inside one try block. `GatewaySettings.UpdateSettings(settings)` stores the new values, then `AppEventListener.FireGatewaySettingsChanged(settings)` tells the rest of the application about them. The catch logs a warning and rethrows, and the `ErrorHandler` behavior on the class turns that into a fault for the client. The file's own comments already admit the flaw: if the second call throws, the settings are saved, yet the client still gets an error. The outer catch comment says the same thing once more.

That outcome is the worst of both options. A client that sees a fault will most likely assume nothing changed and may retry, or give up. Meanwhile the store holds the new values. Any listener that ran before the one that threw has already acted on them, and any listener after it has not. The application then runs with a mix of old and new gateway configuration, and nothing records that this happened beyond a warning in the trace.

I want the operation to be all or nothing from the client's point of view. The only tools this class has are the two imported members, `IGatewaySettings` with `GetSettings` and `UpdateSettings`, and `IAppEventListener` with `FireGatewaySettingsChanged`. That is enough for a compensating rollback. I read the current values before writing and keep them. If the announcement fails, I store them again and announce them again, so listeners that already applied the new values go back to the old ones.

There are other options, and I reject them. I could swap the order and announce before saving. The existing comment explains why saving comes first: listeners read the settings and must see the new values. I could also swallow the announcement failure and report success. That would hide a real failure from the client and leave the split state in place. Rollback keeps the order the listeners depend on and keeps the fault visible.

The snapshot has a cost. If `GetSettings` throws, I cannot promise a rollback. So I let that exception fall through to the existing catch, which logs it and rethrows, before anything is written. This is a new way for the update to fail. It only applies when reading the settings is already broken, and refusing the write is safer than writing without a way back. The task says this openly.

Rollback opens a concurrency problem. WCF can run two calls on different instances of this service at the same time, so an instance field would not help. Suppose client X writes B and its announcement fails while client Y has already written C. X's rollback would then write A over Y's C. To prevent this, I add a private static lock object and hold it across the snapshot, the save, the announcement and any restore. I also take the same lock in `GetGatewaySettings`. Otherwise a reader could see B during the window before B is rolled back. `Monitor` is reentrant, so a listener that reads settings on the same thread during the announcement does not deadlock. Listeners most likely read through `IGatewaySettings` directly anyway, which takes no lock.

The restore goes into a private helper, `RestoreSettings`, so the update body stays readable. The helper must never throw. The caller rethrows the original announcement exception with a bare `throw;`, and that exception is the one the client should see, with its stack intact. So the helper logs each failure and stops instead of throwing. If writing the old values back fails, it does not announce them, because announcing values that are not stored would be a new inconsistency. If the restore is written but announcing it fails, that is logged as a warning. At that point the store is correct and only listeners may lag, which is the best this class can do. If the snapshot itself is null, I log that and skip the restore. Passing null to `UpdateSettings` has no defined meaning here.

The inner try around the announcement catches its own exception, logs a warning that a restore is starting, calls the helper, and rethrows. That exception then reaches the existing outer catch. The outer catch still logs "Failed to update transparent proxy settings" and rethrows unchanged, so the fault contract and the existing trace text stay the same. The inner variable is named `e` like the outer one. That is legal because the inner catch sits inside the outer try block, not inside the outer catch. An exception from `UpdateSettings(settings)` skips the inner try completely, so it behaves as today: nothing is announced and nothing is restored.

Take stored settings A and a client sending B. Suppose a listener throws inside `FireGatewaySettingsChanged(B)`. Today the client gets a fault and the store holds B. With the new lines, the client gets the same fault from the same exception, and the store holds A. Listeners are then sent A through `FireGatewaySettingsChanged(A)`, and the trace shows the announcement warning, the outer failure warning and nothing at Error level. Now suppose instead that `UpdateSettings(B)` throws. Today and afterwards alike, nothing is announced, the client gets a fault and the store keeps whatever `UpdateSettings` left. The only difference is that A was read first and then thrown away.

The comments need fixing along with the code. The interface's `UpdateGatewaySettings` doc gains a remarks section stating the all-or-nothing behavior, because that is now part of the contract a client can rely on. The class summary mentions that updates are serialized. The method summary, which only repeats the method name, now describes the snapshot and restore. The two comments inside the body that call the saved-but-failed state normal are rewritten. The outer catch comment now says that by the time the client sees the fault, the stored settings are the previous ones unless the restore itself failed. The comment about the trace text in `GetGatewaySettings` stays, moved inside the lock.

Nothing in the public surface changes. The service contract has the same two operations with the same signatures, and the service is still hosted by passing `typeof(GatewaySettingsService)` to a `ServiceHost`. The constructor and its composition of the two imports are untouched. No stored format or setting changes. The restore uses the same `UpdateSettings` call with data read back through `GetSettings`, so whatever format `IGatewaySettings` uses round-trips as before.

A test should set up a fake `IGatewaySettings` holding A and a fake `IAppEventListener` that throws on B. It should then check four things. The call throws the listener's exception. `UpdateSettings` was called with B and then with A. `FireGatewaySettingsChanged` was called with B and then with A. The store ends at A. A second case should make the restore's `UpdateSettings(A)` throw and check that the original exception, not the restore's, reaches the caller and that A is not announced. A third case should make `GetSettings` throw and check that `UpdateSettings` is never called. A concurrency test with two overlapping updates, one of them failing, should show the surviving value is the one from the update that succeeded last.

@@ -24,16 +24,29 @@
         /// Interface to update Gateway Settigns.
         /// </summary>
         /// <param name="settings">The new values for the Gateway Settings</param>
+        /// <remarks>
+        /// The update is all or nothing: when the change cannot be announced to the listeners,
+        /// the previous values are saved and announced again, and the call fails.
+        /// </remarks>
         [OperationContract]
         void UpdateGatewaySettings(GatewaySettingsData settings);
     }
 
     /// <summary>
-    /// Class implementing the interface of IGatewaySettingsService
+    /// Class implementing the interface of IGatewaySettingsService.
+    /// Reads and updates are serialized across all instances so that a rolled back update
+    /// is never seen by a reader nor overwrites a concurrent update.
     /// </summary>
     [ErrorBehavior(typeof(ErrorHandler))]
     public class GatewaySettingsService : IGatewaySettingsService
     {
+        #region Fields
+        /// <summary>
+        /// Shared by all service instances; held while settings are read, saved, announced or restored.
+        /// </summary>
+        private static readonly object updateLock = new object();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Get the GatewaySettings
@@ -80,9 +93,12 @@
             {
                 try
                 {
-                    // The trace text refers to transparent proxy settings; these are the same
-                    // gateway settings.
-                    return GatewaySettings.GetSettings();
+                    lock (updateLock)
+                    {
+                        // The trace text refers to transparent proxy settings; these are the same
+                        // gateway settings.
+                        return GatewaySettings.GetSettings();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,7 +109,8 @@
         }
 
         /// <summary>
-        /// UpdateGatewaySettings
+        /// Saves the new settings and announces them. The current settings are read first; if the
+        /// announcement fails they are saved and announced again before the error is rethrown.
         /// </summary>
         public void UpdateGatewaySettings(GatewaySettingsData settings)
         {
@@ -101,23 +118,79 @@
             {
                 try
                 {
-                    // Settings are saved before the change event is raised, so listeners that read
-                    // the settings see the new values.
-                    GatewaySettings.UpdateSettings(settings);
-                    // If UpdateSettings throws, this event is never raised. If this call throws,
-                    // the settings are already saved, yet the client still gets an error.
-                    AppEventListener.FireGatewaySettingsChanged(settings);
+                    lock (updateLock)
+                    {
+                        // The current values are read first so they can be saved again if the change
+                        // cannot be announced. Without them no rollback is possible, so a failure here
+                        // refuses the update before anything is written.
+                        GatewaySettingsData previous = GatewaySettings.GetSettings();
+
+                        // Settings are saved before the change event is raised, so listeners that read
+                        // the settings see the new values. If UpdateSettings throws, the event is never
+                        // raised and nothing needs restoring.
+                        GatewaySettings.UpdateSettings(settings);
+
+                        try
+                        {
+                            AppEventListener.FireGatewaySettingsChanged(settings);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to announce transparent proxy settings, restoring previous values {0}", e);
+                            RestoreSettings(previous);
+                            throw;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to update transparent proxy settings {0}", e);
-                    // The client sees the failure through the ErrorHandler behavior even when the
-                    // save has already succeeded.
+                    // The client sees the failure through the ErrorHandler behavior; by then the stored
+                    // settings are the previous ones, unless restoring them failed as well.
                     throw;
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Saves the settings that were in effect before a failed update and announces them again,
+        /// so that listeners which already applied the new values return to the old ones.
+        /// Failures are only logged; the caller rethrows the original error.
+        /// </summary>
+        /// <param name="previous">The settings read before the failed update</param>
+        private void RestoreSettings(GatewaySettingsData previous)
+        {
+            if (previous == null)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No previous transparent proxy settings to restore");
+                return;
+            }
+
+            try
+            {
+                GatewaySettings.UpdateSettings(previous);
+            }
+            catch (Exception e)
+            {
+                // The old values are not stored, so they are not announced either.
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to restore previous transparent proxy settings {0}", e);
+                return;
+            }
+
+            try
+            {
+                AppEventListener.FireGatewaySettingsChanged(previous);
+            }
+            catch (Exception e)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to announce restored transparent proxy settings {0}", e);
+            }
+        }
+
+        #endregion
     }
 }
